The settings menu loses a player's chosen alias. When the player is logged in through Steam, the alias field always shows the Steam name, even if a different alias was saved earlier. Pressing Save, even with the field untouched, then overwrites the saved alias with the Steam name. Clearing the field and pressing Save also stores an empty alias.

The menu should show the saved alias whenever one exists, and use the Steam name only for a player who has never saved one. Save should never replace a stored alias with an empty one.

Today `Open` seeds the static `aliasText` before it builds the input. If `MasterLogin.IsLoggedInSteam()` is true, the seed is `MasterSettings.SanitizeAlias( MasterLogin.GetSteamName() )`. Only otherwise does it use `MasterSettings.GetAlias()`. `SaveMenu` then calls `MasterSettings.SetPlayerAlias(aliasText)` unconditionally, followed by `UploadSettings`.

The input is editable for Steam users too. The callback stores whatever they type, sanitized, in `aliasText`, and Save commits it. So a Steam user can save a custom alias. The next `Open` ignores that alias and puts the Steam name back in the field.

That turns an innocent round trip into data loss. Suppose the Steam name is "Foo" and the stored alias is "Bar". Under the present lines, opening the menu shows "Foo". Pressing Save without touching the field calls `SetPlayerAlias("Foo")`, and "Bar" is gone. The player never asked for that change.

The second hole is the empty alias. Clearing the input sends "" through `SanitizeAlias`, which probably yields "" again. `SaveMenu` then stores the empty string as the alias. The red "Enter Alias" placeholder suggests the menu treats an alias as required, so committing an empty one is the wrong outcome.

The fix has two parts. The seeding order changes so the stored alias wins whenever it is non-empty. The Steam name is only a fallback for a Steam login with nothing stored yet. I move that decision into a small private static helper that `Open` calls, replacing the if/else. This keeps `Open` readable, gives a test one place to pin the rule, and leaves every public name untouched. `MenuMain` only calls `MenuSettings.Open()`, and the other menus only read `MenuSettings.color`, so nothing outside needs to change.

For saving, I considered refusing Save or greying the button out while the field is empty. I don't see a disabled state on the menu items here that I could rely on. The smaller change is for `SaveMenu` to skip `SetPlayerAlias` when `aliasText` is null or empty and still call `UploadSettings`. Clearing the field then simply keeps the stored alias, and the upload probably carries that stored value. The other settings the upload covers are not held back just because the alias field was blank.

Some edge cases. A Steam user with no stored alias still sees the sanitized Steam name, exactly as today. The first Save stores it, and from then on the stored copy is shown. That means a later Steam rename no longer appears automatically. I accept this: the stored alias is what the player last confirmed. A non-Steam user with nothing stored gets whatever `GetAlias()` returns, as now, including null, which the present else branch already passes to `SetText`. Whitespace-only input is left to `SanitizeAlias`. I only test for empty, so I don't guess at what it trims. Cancel is unchanged: it closes the frame, and the next `Open` reseeds `aliasText`.

Several comments become false and need updating. The header describes Steam-first seeding and an unconditional commit, so it changes to describe the stored-first order and the fact that an empty alias is never committed. The `SaveMenu` summary gains a sentence about the empty case. The callback comment keeps its claim that every typed value is sanitized, and adds that a value sanitizing to empty is still kept but not applied on save.

For the second example, a user with stored alias "Bar" clears the field and saves. Today `SetPlayerAlias("")` runs. With the new lines, "Bar" stays stored and only `UploadSettings` runs.

A test should pin three cases. With a Steam login and stored "Bar", `Open` leaves `aliasText` as "Bar". With a Steam login and an empty stored alias, `aliasText` is the sanitized Steam name. And `SaveMenu` with an empty `aliasText` leaves `GetAlias()` unchanged while still uploading.

@@ -1,9 +1,9 @@
 /*
  * Builds the settings menu: an alias input, buttons that open the controls and graphics submenus,
  * and Save and Cancel on one row. The alias being edited lives in the static aliasText. Open seeds
- * it from the Steam name when MasterLogin reports a Steam login, and otherwise from the stored
- * alias. Only Save commits it, through SaveMenu. Cancel just closes the frame, and the next Open
- * overwrites any unsaved edit.
+ * it from the stored alias, and only when none is stored yet from the Steam name that MasterLogin
+ * reports for a Steam login. Only Save commits it, through SaveMenu, and an empty alias is never
+ * committed. Cancel just closes the frame, and the next Open overwrites any unsaved edit.
  */
 using UnityEngine;
 using System.Collections;										//Coroutines
@@ -30,11 +30,29 @@
 
 	/// <summary>
 	/// Applies the alias first, then calls UploadSettings; the Save button is its only caller here.
+	/// An empty alias is not applied, so clearing the input keeps the stored alias.
 	/// </summary>
 	public static void SaveMenu()
 	{
-		MasterSettings.SetPlayerAlias(aliasText);
+		if( !string.IsNullOrEmpty(aliasText) )
+		{
+			MasterSettings.SetPlayerAlias(aliasText);
+		}
 		MasterSettings.UploadSettings();
+	}
+
+	/// <summary>
+	/// The alias Open puts in the input: the stored alias when one exists, otherwise the
+	/// sanitized Steam name for a Steam login, otherwise whatever GetAlias returned.
+	/// </summary>
+	static string GetInitialAlias()
+	{
+		string storedAlias = MasterSettings.GetAlias();
+		if( string.IsNullOrEmpty(storedAlias) && MasterLogin.IsLoggedInSteam() )
+		{
+			return MasterSettings.SanitizeAlias( MasterLogin.GetSteamName() );
+		}
+		return storedAlias;
 	}
 
 
@@ -70,15 +88,8 @@
 		menuFrame.AddItemBottom(UIAliasText);
 		//Input Alias
 		UIMenuItem UIAlias = menuFrame.CreateMenuItem((int)UIMenuItem.Type.TEXT);
-		//Steam check
-		if(MasterLogin.IsLoggedInSteam())
-		{
-			aliasText = MasterSettings.SanitizeAlias( MasterLogin.GetSteamName() );
-		}
-		else
-		{
-			aliasText = MasterSettings.GetAlias();
-		}
+		//Stored alias first, Steam name only when nothing is stored yet
+		aliasText = GetInitialAlias();
 		// Takes its row from GetMaxY instead of AddItemBottom. An x of 0.38 and a width of 0.62
 		// fill the rest of the row beside the 0.38-wide label.
 		UIAlias.gridY = menuFrame.GetMaxY();
@@ -91,7 +102,8 @@
 		inputAlias.callbackInput = delegate(string inc_string) 
 		{
 			// Every typed value passes through SanitizeAlias before it is kept, so SaveMenu sends
-			// the sanitized form.
+			// the sanitized form. A value that sanitizes to empty is kept too, but SaveMenu leaves
+			// the stored alias alone in that case.
 			aliasText = MasterSettings.SanitizeAlias(inc_string);
 		};
 
